Every action on a chess piece (pick-up, put-back, move, capture, being captured) teleports the piece in a single frame, so moves on the board jump instead of travelling. I want pieces to be able to glide to their destination over a configurable time, set per piece in the inspector, with the completion events firing only when the piece actually arrives. Pieces left at the default must behave exactly as they do now, moving at once and raising their events within the same call. Starting a new action while one is still playing must not lose or skip the earlier action's completion event.

Right now each movement method on the piece writes `thisTransform.position` directly and then raises its completion event in the same call. `PickUp` adds `Vector3.up * 0.025f`, `PutBack` adds `Vector3.down * 0.025f`, and `Move`, `Capture` and `Captured` all route through `SetPosition` before calling their matching `...CompleteCallback`. The header comment states this outright: the position changes at once and listeners run inside the same call. Nothing in the class ever spans more than one frame, so the piece visibly snaps from square to square.

The event-based shape of the class is already built for something slower. There are five separate completion events, and the visualization drives pieces through `Move`, `Captured` and `SetPosition`. A subclass also calls the protected callbacks itself, which suggests it already does its own timed work and reports completion later. The events exist so that callers wait for an action to finish. The base class just never makes them wait. Adding an optional timed glide to the base class fills that gap without changing the contract listeners rely on.

I want one private mechanism that every action uses, plus two serialized durations. `moveDuration` covers `Move`, `Capture` and `Captured`, and `pickUpDuration` covers the small lift and drop. A single duration would be simpler, but a 0.025-unit lift and a move across the board have very different scales, and one time for both would make either the lift sluggish or the moves abrupt. Both default to 0f, and zero means "instant". A scene that sets neither behaves as it does today.

The core is a protected `AnimateTo(target, duration, onComplete)`. When the duration is not positive it writes the target straight into the transform and invokes the callback before returning, which matches today's order: position first, then event. It also falls back to this instant path when the game object is not active in the hierarchy, because `StartCoroutine` refuses to run on an inactive object. Otherwise it records the target and the completion callback and starts a coroutine that interpolates from the start position with `Vector3.Lerp` eased by `Mathf.SmoothStep`. When elapsed time reaches the duration, the coroutine calls `FinishAnimation`, which snaps to the exact target and raises the event. The snap keeps floating-point drift out of the final resting position.

The coroutine yields before its first update, so nothing moves during the call that starts it. Take a piece at y = 0 with `pickUpDuration` = 0.1 and frames with a deltaTime of 0.05. Today `PickUp` leaves it at y = 0.025 and `OnPickUpComplete` has fired before the call returns. With the new lines and that duration, the call returns with the piece still at y = 0. After the first frame elapsed is 0.05, t is 0.5, SmoothStep gives 0.5, and y is 0.0125. After the second frame elapsed is 0.1, the piece is at 0.025, the loop ends, and the event fires in that same frame. With the duration left at 0, the call sets y to 0.025 and raises the event immediately, exactly as now.

Overlapping actions are the subtle part. Suppose `Move` starts while a `PickUp` is still rising. Simply stopping the old coroutine would leave the piece partway up and drop `OnPickUpComplete` entirely, and a listener waiting on it would hang. So `AnimateTo` first calls a public `CompleteAnimation`. That stops the running coroutine and runs `FinishAnimation`, which snaps to the recorded target and raises the pending event. Every started action therefore raises its event exactly once, whether it finishes naturally or is cut short.

`FinishAnimation` clears `activeAnimation` and `animationComplete` before invoking the callback. A listener that reacts to `OnMoveComplete` by starting another action then finds no animation in progress, and its `CompleteAnimation` call does nothing. This is also why the coroutine can call `FinishAnimation` as its last step: by the time a new coroutine may have been started from inside the callback, the old reference is already gone, and the old routine simply exits.

`PickUp` and `PutBack` need one extra step because their targets are relative. The current code computes the new height from wherever the piece is, and the existing comment promises that paired calls restore the height. If `PickUp` evaluated `thisTransform.position + Vector3.up * 0.025f` as an argument while a `PutBack` was still descending, it would add the offset to a midway height. So both methods call `CompleteAnimation` explicitly before reading the position. With that in place, the interrupted action lands on its target first, and the comment about paired calls and double pick-ups stays true.

`SetPosition` is the instant teleport the visualization uses when laying out the board. It must not fight a coroutine that keeps writing the transform on later frames. It also finishes any running animation first and then assigns the position. That raises the interrupted action's event before the teleport, which keeps the once-per-action guarantee. `Deactivate` gets the same treatment. Disabling the game object stops its coroutines silently, which would leave `activeAnimation` pointing at a dead routine and swallow the event. Finishing first avoids both problems.

`Move`, `Capture` and `Captured` stop calling `SetPosition` and go through `AnimateTo` instead. In the instant case the observable result is the same: the transform ends at the destination and the matching event fires within the call. The one difference is for a subclass that overrides `SetPosition` and expects `Move` to reach it. That override would no longer run on a move. The subclass probably overrides `Initialize`, `PickUp`, `PutBack`, `Capture` and the activation methods but not `SetPosition`, so this still has to be checked, but I do not expect it to matter. `Capture` and `Captured` still do the same thing apart from which event they raise, so their doc comment stays accurate.

I also expose a read-only `IsAnimating` so a caller can tell whether a piece is still in flight. `CompleteAnimation` is public so the visualization can fast-forward a piece, for example before resetting the board. The new coroutine needs `IEnumerator`, so `System.Collections` joins the using directives. The header comment changes because it now describes only the zero-duration case. It has to say that events fire on arrival, and that starting an action, calling `SetPosition` or calling `Deactivate` first completes a running animation.

There are a few edge cases. A negative duration is treated as instant by the `duration <= 0f` check. `Mathf.Clamp01` keeps a long final frame from overshooting the target before the snap. `thisTransform` is still only assigned in `Initialize`, so calling any action before it still throws as the existing field comment says. `SetSelectable`, `Activate` and the colour and type properties are untouched.

A test should pin down several things. With both durations at zero, each action's event fires before the method returns and the position matches today's values. With a positive duration, the position is unchanged when the call returns, the event has not fired, and after enough frames the piece rests exactly on the target and the event has fired once. Calling `Move` during a running `PickUp` should produce the pick-up event first, then the move event, with the piece ending at the move destination. A `PickUp` followed immediately by `PutBack` with a positive lift duration should end at the original height. Deactivating mid-animation should raise the pending event and leave `IsAnimating` false.

@@ -1,12 +1,17 @@
 /*
  * Represents a chess piece with a serialized color and type. It moves its own transform for
- * pick-up, put-back, move, capture and being captured. Each action changes the position at once
- * and then raises its matching completion event, so listeners run inside the same call. Initialize
- * must run first, because the movement methods use the cached transform.
+ * pick-up, put-back, move, capture and being captured. Each action raises its matching completion
+ * event once the piece has reached its destination. With the serialized durations left at zero
+ * (the default) the position changes at once and listeners run inside the same call; with a
+ * positive duration the piece glides there over that many seconds and the event fires on the
+ * frame it arrives. Starting any action, SetPosition or Deactivate first finishes an animation
+ * still in progress, snapping it to its target and raising its event. Initialize must run first,
+ * because the movement methods use the cached transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class ChessPiece : MonoBehaviour
 {
@@ -39,6 +44,27 @@
 	public event Action						OnCaptureComplete;
 	public event Action						OnCapturedComplete;
 
+	/// <summary>
+	/// Seconds a Move, Capture or Captured takes to reach its destination. Zero moves at once.
+	/// </summary>
+	[SerializeField]
+	private float							moveDuration	= 0f;
+
+	/// <summary>
+	/// Seconds a PickUp or PutBack takes. Zero moves at once.
+	/// </summary>
+	[SerializeField]
+	private float							pickUpDuration	= 0f;
+
+	private Coroutine						activeAnimation;
+	private Vector3							animationTarget;
+	private Action							animationComplete;
+
+	public bool								IsAnimating
+	{
+		get { return activeAnimation != null; }
+	}
+
 	public virtual void		Initialize()
 	{
 		thisTransform	= transform;
@@ -53,6 +79,7 @@
 
 	public virtual void		Deactivate()
 	{
+		CompleteAnimation();
 		gameObject.SetActive(false);
 	}
 
@@ -93,14 +120,14 @@
 	{
 		// Raises the piece 0.025 world units and PutBack lowers it by the same amount, so paired
 		// calls restore its height, but two PickUp calls in a row leave it 0.05 higher.
-		thisTransform.position	+= Vector3.up * 0.025f;
-		PickUpCompleteCallback();
+		CompleteAnimation();
+		AnimateTo(thisTransform.position + Vector3.up * 0.025f, pickUpDuration, PickUpCompleteCallback);
 	}
 
 	public virtual void		PutBack()
 	{
-		thisTransform.position	+= Vector3.down * 0.025f;
-		PutBackCompleteCallback();
+		CompleteAnimation();
+		AnimateTo(thisTransform.position + Vector3.down * 0.025f, pickUpDuration, PutBackCompleteCallback);
 	}
 
 	protected void MoveCompleteCallback()
@@ -129,13 +156,13 @@
 
 	public virtual void		SetPosition(Vector3 destinationPosition)
 	{
+		CompleteAnimation();
 		thisTransform.position	= destinationPosition;
 	}
 
 	public virtual void		Move(Vector3 destinationPosition)
 	{
-		SetPosition(destinationPosition);
-		MoveCompleteCallback();
+		AnimateTo(destinationPosition, moveDuration, MoveCompleteCallback);
 	}
 
 	/// <summary>
@@ -143,13 +170,71 @@
 	/// </summary>
 	public virtual void		Capture(Vector3 destinationPosition)
 	{
-		SetPosition(destinationPosition);
-		CaptureCompleteCallback();
+		AnimateTo(destinationPosition, moveDuration, CaptureCompleteCallback);
 	}
 
 	public virtual void		Captured(Vector3 destinationPosition)
 	{
-		SetPosition(destinationPosition);
-		CapturedCompleteCallback();
+		AnimateTo(destinationPosition, moveDuration, CapturedCompleteCallback);
+	}
+
+	/// <summary>
+	/// Finishes a running animation at once: the piece snaps to its target and the pending
+	/// completion event is raised. Does nothing when no animation is running.
+	/// </summary>
+	public void				CompleteAnimation()
+	{
+		if (activeAnimation == null)
+		{
+			return;
+		}
+
+		StopCoroutine(activeAnimation);
+		FinishAnimation();
+	}
+
+	protected void			AnimateTo(Vector3 targetPosition, float duration, Action onComplete)
+	{
+		CompleteAnimation();
+
+		if (duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			thisTransform.position	= targetPosition;
+			onComplete();
+			return;
+		}
+
+		animationTarget		= targetPosition;
+		animationComplete	= onComplete;
+		activeAnimation		= StartCoroutine(AnimateRoutine(thisTransform.position, targetPosition, duration));
+	}
+
+	private void			FinishAnimation()
+	{
+		Action onComplete	= animationComplete;
+
+		activeAnimation		= null;
+		animationComplete	= null;
+		thisTransform.position	= animationTarget;
+
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	private IEnumerator		AnimateRoutine(Vector3 startPosition, Vector3 targetPosition, float duration)
+	{
+		float elapsed	= 0f;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed	+= Time.deltaTime;
+			float t	= Mathf.Clamp01(elapsed / duration);
+			thisTransform.position	= Vector3.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, t));
+		}
+
+		FinishAnimation();
 	}
 }
